Relic spaces show the wrong ownership. A freshly placed relic that nobody owns is drawn with the blue relic frame, yet it gets the neutral motes. When ownership of a relic space is cleared, the motes keep the old owner's colour. The tag also becomes the plain unowned tag, so the space no longer reads as a relic. The relic's look is re-derived every frame by comparing tag strings.

A relic should always show the frame, motes and tag that match its current owner, or its neutral state when it has none. Owner changes from either setter should behave the same way.

The relic sprite today gets its frame in `Update`. On every frame, while `hasRelic` is true, it checks `tag != "NoOwner"`. If that holds, it copies `ownerSprite.frameIndex + 1` into `relicSprite.frameIndex`; otherwise it uses frame 0. The motes are handled separately. `CreateObstacle` instantiates `relicMotesNoOwner` when the relic appears, and `SetRelicMoteColor` swaps them by searching the tag for a colour name whenever `SetOwner` or `SetOwnerFromPlayerNumber` hands out an owner. So the frame, the motes and the tag are three pieces of state, driven from two places, and they fall out of step.

The first mismatch comes right at creation. The relic branch of `CreateObstacle` sets the tag to "LandTileWithRelic" and starts the unowned motes. The owner sprite sits at frame 0 with alpha 0, because clearing ownership always resets it to frame 0. On the next `Update` the tag is not "NoOwner", so the relic frame becomes 0 + 1 = 1. That is the frame an owner-frame-0 (blue) relic uses. A brand new neutral relic therefore wears blue artwork over neutral motes, and frame 0, which is reserved for an unowned relic, is never shown at creation.

The second mismatch comes when ownership is cleared. Take a relic owned through `SetOwner(19)`: its tag is "RedOwnerWithRelic", its frame is 2 + 1 = 3 and its motes are red. Now `SetOwner(-1)` runs, as the board editor does. The else branch sets the owner frame to 0, hides the shading and, since the tag is neither "EmptySpace" nor "Bridge", sets the tag to "NoOwner". `Update` then picks relic frame 0, which is right. But nothing touches the motes, so the red particles stay. The tag "NoOwner" also differs from the "LandTileWithRelic" a fresh relic carries, so `tileTag` in `GetLocationInformation` reports one neutral relic two different ways.

The cleanest fix is to hold ownership as a number instead of reading it back out of strings. I plan a private `ownerPlayer` field: the player number, or -1 when unowned. A single routine derives the relic frame and motes from it, and it runs whenever ownership changes on a relic space. The per-frame polling in `Update` then goes away. Within this class, `ownerSprite.frameIndex` only changes inside the two owner setters, so a relic visual computed at those moments stays correct without polling.

There are two owner setters that duplicate each other. `SetOwner` takes 17 to 20, maps them through `GetOwnerFrame` to 0 to 3 and tags with `GetOwnerTag`. `SetOwnerFromPlayerNumber` takes the player number directly and tags with `GetOwnerTagFromPlayerNumber`. The frames agree, and the two tag tables give the same names for matching inputs: 17 and 0 both give "BlueOwner", up to 20 and 3 both giving "BlackOwner". Any out-of-range owner number makes `GetOwnerFrame` return -1, which clears ownership, just as a negative player number does. So `SetOwner` can become one call, `SetOwnerFromPlayerNumber(GetOwnerFrame(ownerNum))`, and only one body has to handle relics. Both names stay public with the same signatures, because the board editor calls them.

I considered leaving the string match in `SetRelicMoteColor` and just calling it from more places. That keeps the tag as the source of truth. Yet the tag is exactly what goes wrong, and `Contains("Blue")` on a tag is more fragile than a switch on the player number. I also considered keeping the `Update` check but comparing against "LandTileWithRelic" as well. That would fix the frame but not the motes, and it would still spend a string comparison every frame on every relic. Deriving both frame and motes from `ownerPlayer` in one place removes the whole class of mismatch.

The new setter body works like this. For a non-negative number it records `ownerPlayer`, sets the owner frame and alpha, and builds the tag exactly as before: the owner tag with "WithRelic" appended on relic spaces. For a negative number it records -1 and hides the shading. On a relic space the tag now goes back to "LandTileWithRelic"; other spaces keep the old rule that only non-empty, non-bridge spaces become "NoOwner". After either branch, a relic space calls the new relic routine. That routine sets frame `ownerPlayer + 1`, or 0 when unowned. It picks `relicMotesBlue`, `relicMotesYellow`, `relicMotesRed` or `relicMotesBlack` for players 0 to 3 and `relicMotesNoOwner` otherwise, destroys the previous motes and instantiates the new ones at the same offset of 40 above the space as now.

`CreateObstacle` then stops spawning motes itself. After marking `hasRelic`, it calls `SetOwnerFromPlayerNumber(-1)`, so a new relic passes through the same path: tag "LandTileWithRelic", frame 0, unowned motes. I leave the existing tag assignment there, since the setter writes the same value. A caller would notice one thing here. If a relic is placed on a space whose shading was still showing, the shading now clears, because a "LandTileWithRelic" space is by definition unowned. The game controller calls `DestroyObstacle` before `CreateObstacle`, and that already resets ownership, so in normal play this probably changes nothing.

Because the relic routine now creates the very first motes, `currentMotes` can be empty when it runs, so it must check for null before destroying. Placing a relic over an existing relic also no longer strands the earlier motes, since they are destroyed first. In `RemoveRelic` I clear `currentMotes` after destroying its game object. A later relic on the same space then starts from an empty reference rather than one whose destruction is still pending for the end of the frame.

Now the same two examples under the new code. A fresh relic: `ownerPlayer` is -1, so the frame is 0, the motes are `relicMotesNoOwner` and the tag is "LandTileWithRelic". The blue frame no longer appears. The red relic cleared by `SetOwner(-1)`: `GetOwnerFrame(-1)` is -1, so `ownerPlayer` becomes -1, the tag becomes "LandTileWithRelic", the frame becomes 0 and the red motes are replaced by neutral ones. Giving it back to player 1 through `SetOwnerFromPlayerNumber(1)` yields "YellowOwnerWithRelic", frame 2 and yellow motes.

Some edge cases. `SetOwnerFromPlayerNumber` accepts any non-negative number, and I keep that. For non-relic spaces, 4 or higher still shows owner frame 4 or higher with the "NoOwner" tag, as today. On a relic space such a number gives frame number + 1 as before, but the motes change: the old string match found no colour and left no motes, while the new switch falls back to the neutral motes. That seems the more sensible result for a number outside the four players. `DestroyObstacle` removes the relic before calling `SetOwner(-1)`, so `hasRelic` is false there and the cleared space still ends up "NoOwner". Obstacles with rocks are untouched.

I deliberately leave `GetLocationInformation` alone. It still reports `ownerSprite.frameIndex` as the owner number and derives `ownerTag` from it. The game controller turns that tag back into 17 to 20 through `GetOwnerNumberFromOwnerTag`, and the AI probably reads it too, so changing what an unowned space reports would ripple outward. The new `ownerPlayer` field stays private to the relic visuals. `tileTag` does change for a relic whose owner was cleared: it is "LandTileWithRelic" rather than "NoOwner", which is exactly the consistency this work asks for. Any code that matches relic tags should probably be checked once, though it most likely tests for the "WithRelic" suffix or `hasRelic`.

A test should check four things. A newly created relic has frame 0 and the unowned motes. `SetOwner(17..20)` and `SetOwnerFromPlayerNumber(0..3)` give identical frames, tags and mote prefabs. Clearing ownership on a relic restores "LandTileWithRelic", frame 0 and neutral motes. After any sequence of owner changes exactly one mote system is alive for the relic, and `DestroyObstacle` leaves none behind.

@@ -49,6 +49,9 @@
 
 	private ParticleSystem currentMotes;
 
+	// Player number of the current owner, or -1 when unowned; the relic frame and motes follow it.
+	private int ownerPlayer = -1;
+
 	//These colors are used to draw the tile edges, and in the very rare case of an unknown owner, for extra feedback.
 	public Color blueColor;//Space owned by player 1
 	public Color yellowColor;//Space owned by player 2
@@ -77,17 +80,6 @@
 
 	// Update is called once per frame
 	void Update () {
-		//keep the relic sprite lined up with the owner frame
-		if(hasRelic){
-			// Relic frames follow owner frames shifted by one, with frame 0 kept for an unowned
-			// relic.
-			if(tag != "NoOwner"){
-				relicSprite.frameIndex = ownerSprite.frameIndex  +1;
-			}else{
-				relicSprite.frameIndex = 0;
-			}
-		}
-
 		//If the cursor is animating, then we need to bounce it around to make it feel alive between state changes.
 		if(cursorAnimating){
 			// Each frame fades the cursor by 0.02 and lifts it 0.25, so one bounce lasts 50 frames
@@ -279,8 +271,9 @@
 				hasRelic = true;
 				hasObstacle = false;
 				tag = "LandTileWithRelic";			
-				// A new relic always starts with unowned motes until SetOwner recolours them.
-				currentMotes = Instantiate (relicMotesNoOwner, new Vector3(transform.position.x, transform.position.y +40.0f, transform.position.z), Quaternion.identity) as ParticleSystem;
+				// A new relic always starts unowned: the relic tag, frame 0 and the unowned motes,
+				// until SetOwner recolours it.
+				SetOwnerFromPlayerNumber(-1);
 				
 			}
 		}
@@ -291,27 +284,9 @@
 	/// </summary>
 	/// <param name="ownerNum">Owner number.</param>
 	public void SetOwner(int ownerNum){
-		// Takes owner numbers 17 to 20; anything else clears ownership.
-		int i = GetOwnerFrame(ownerNum);
-		if(i > -1){
-			ownerSprite.frameIndex = i;
-			ownerSprite.alpha = 1;
-			if(hasRelic){
-				tag = GetOwnerTag (ownerNum) + "WithRelic";
-				// Only relic spaces change mote colour; the tag is set first because the colour is
-				// read from it.
-				SetRelicMoteColor(tag);
-			}else{
-				tag = GetOwnerTag (ownerNum);
-			}
-		}else{
-			ownerSprite.frameIndex = 0;
-			ownerSprite.alpha = 0;
-			// Empty spaces and bridges keep their tag when ownership is cleared.
-			if(tag != "EmptySpace" && tag != "Bridge"){
-				tag = "NoOwner";
-			}
-		}
+		// Takes owner numbers 17 to 20; anything else clears ownership. Owner frames match player
+		// numbers, so both setters share one path.
+		SetOwnerFromPlayerNumber(GetOwnerFrame(ownerNum));
 	}
 
 	/// <summary>
@@ -320,44 +295,65 @@
 	/// <param name="playerNumber">Player number.</param>
 	public void SetOwnerFromPlayerNumber(int playerNumber){
 		if(playerNumber > -1){
+			ownerPlayer = playerNumber;
 			ownerSprite.frameIndex = playerNumber;
 			ownerSprite.alpha = 1;
 			if(hasRelic){
 				tag = GetOwnerTagFromPlayerNumber (playerNumber) + "WithRelic";
-				SetRelicMoteColor(tag);
 			}else{
 				tag = GetOwnerTagFromPlayerNumber (playerNumber);
 			}
 		}else{
+			ownerPlayer = -1;
 			ownerSprite.frameIndex = 0;
 			ownerSprite.alpha = 0;
-			if(tag != "EmptySpace" && tag != "Bridge"){
+			// A relic that loses its owner goes back to the tag it was created with; empty spaces
+			// and bridges keep their tag when ownership is cleared.
+			if(hasRelic){
+				tag = "LandTileWithRelic";
+			}else if(tag != "EmptySpace" && tag != "Bridge"){
 				tag = "NoOwner";
 			}
 		}
-	}
-	/// <summary>
-	/// Sets the color of motes around a relic
-	/// </summary>
-	/// <param name="owner">The owner tag.</param>
-	private void SetRelicMoteColor(string owner){
+		// Only relic spaces change their relic frame and mote colour.
+		if(hasRelic){
+			UpdateRelicOwnership();
+		}
+	}
+	/// <summary>
+	/// Shows the relic frame and motes for the current owner. Relic frames follow owner frames
+	/// shifted by one, with frame 0 and the unowned motes kept for a relic nobody owns.
+	/// </summary>
+	private void UpdateRelicOwnership(){
+		ParticleSystem motes;
+		if(ownerPlayer > -1){
+			relicSprite.frameIndex = ownerPlayer + 1;
+		}else{
+			relicSprite.frameIndex = 0;
+		}
+		switch (ownerPlayer){
+		case 0:
+			motes = relicMotesBlue;
+			break;
+		case 1:
+			motes = relicMotesYellow;
+			break;
+		case 2:
+			motes = relicMotesRed;
+			break;
+		case 3:
+			motes = relicMotesBlack;
+			break;
+		default:
+			motes = relicMotesNoOwner;
+			break;
+		}
 		// The old motes are destroyed before the new ones are made, so each relic has only one
 		// mote system.
-		Destroy (currentMotes.gameObject);
-		// Matches by colour name in the tag, so it works for both owner and WithRelic tags; an
-		// unmatched tag leaves no motes.
-		if(owner.Contains ("Blue")){
-			currentMotes = Instantiate (relicMotesBlue, new Vector3(transform.position.x, transform.position.y +40.0f, transform.position.z), Quaternion.identity) as ParticleSystem;
-		}
-		if(owner.Contains ("Yellow")){
-			currentMotes = Instantiate (relicMotesYellow, new Vector3(transform.position.x, transform.position.y +40.0f, transform.position.z), Quaternion.identity) as ParticleSystem;
-		}
-		if(owner.Contains ("Red")){
-			currentMotes = Instantiate (relicMotesRed, new Vector3(transform.position.x, transform.position.y +40.0f, transform.position.z), Quaternion.identity) as ParticleSystem;
-		}
-		if(owner.Contains ("Black")){
-			currentMotes = Instantiate (relicMotesBlack, new Vector3(transform.position.x, transform.position.y +40.0f, transform.position.z), Quaternion.identity) as ParticleSystem;
-		}
+		if(currentMotes != null){
+			Destroy (currentMotes.gameObject);
+		}
+		currentMotes = Instantiate (motes, new Vector3(transform.position.x, transform.position.y +40.0f, transform.position.z), Quaternion.identity) as ParticleSystem;
 	}
 	/// <summary>
 	/// Sets the cursor.
@@ -476,7 +472,10 @@
 	void RemoveRelic(){
 		// Motes exist only for relics, so they are destroyed only when one is present.
 		if(hasRelic){
-			Destroy (currentMotes.gameObject);
+			if(currentMotes != null){
+				Destroy (currentMotes.gameObject);
+				currentMotes = null;
+			}
 			Destroy (relicSprite);
 			hasRelic = false;
 		}
